The round button can only be blocked or unblocked by right-clicking it. A form that needs to put the button into its blocked state when it opens, or release it after some other action, has no way to do so. `BlockPressed` is read-only, and the gray look and the saved colors live in private fields. Code should be able to block and unblock the button with the same result as the right-click pair: the same gray look, the same restored colors afterwards and the same two events. A call that would not change the state should do nothing.

Today the blocked state is reached only through the mouse handlers. A right-down on an unblocked button sets `isBlockPressed`, stores `mOpacityLinearGradient`, `mFirstColorGradientBrush` and `mLastColorGradientBrush` in the t-fields, and switches to the blocked colors at opacity 80. The right-up that follows sees `isBlockPressed` and raises `_OnBlockedButton`. A second right-down clears `isBlockPressed`. Its right-up raises `_OnUnblockedButton`, clears `isPressed` and copies the t-fields back. `BlockPressed` and `Pressed` only have getters, so a form cannot reproduce any of this. The program's form subscribes to both events, so it clearly attaches behaviour to the block state, yet it cannot set that state itself.

I want two public methods, `Block()` and `Unblock()`. Users have to call them by name. I prefer methods to a setter on `BlockPressed` for two reasons. A public settable property would be picked up and serialized by the designer, and the form's designer code already writes several of this button's properties. Blocking also has side effects, namely the saved colors and the raised event, that read badly as a property assignment.

`Block()` should leave the button exactly as a right-click on an unblocked button leaves it after release. That means `isBlockPressed` and `isPressed` are both true, the t-fields hold the previous gradient, the blocked colors are shown at opacity 80, and `_OnBlockedButton` has been raised once. `Unblock()` mirrors the unblocking right-up. It clears `isBlockPressed`, raises `_OnUnblockedButton`, clears `isPressed` and then restores from the t-fields, in that order, because the right-up handler also raises the event before it restores. A handler that reads `FirstColorGradientBrush` during the event therefore sees the same values in both paths.

The save-and-switch sequence currently appears twice in `OnMouseDown`, and the restore sequence twice in `OnMouseUp`. A third and fourth copy in the new methods would be worse, so I move both into private helpers, `ApplyBlockedLook()` and `RestoreSavedLook()`. The mouse handlers call them at the same points with the same effect. The helpers stay unconditional, as the inline code is. `OnMouseUp` still restores even when nothing was saved, and a right-down during a left press still saves over the t-fields, as it does today. Fixing those cases is not part of this task.

The hard part is knowing, inside `Block()`, whether the gray look is already in place. Suppose a user is halfway through an unblocking click, with the right-down done and the right-up not yet come. `isBlockPressed` is false, but the colors are gray and the t-fields hold the originals. If `Block()` saved again at that moment, the t-fields would capture gray, and the originals would be lost for good. The same holds during a plain left press, which also applies the gray look while `isBlockPressed` stays false. `isPressed` looks like a usable signal but is not one. `OnMouseDown` sets it for any button, including the middle one, which applies no colors, and nothing clears it on a middle-up.

So I add a private flag, `isBlockedLookApplied`, that means the gray look is showing and the t-fields hold the originals. `ApplyBlockedLook()` sets it and `RestoreSavedLook()` clears it. `Block()` saves only when the flag is false. Whenever `isBlockPressed` is true the flag is true as well, because every path that sets `isBlockPressed` goes through the helper or finds it already applied. `Unblock()` can therefore always restore.

Both methods return early when the call would not change the state. `Block()` on a blocked button does nothing, so the event is not raised a second time and the t-fields are not touched. `Unblock()` on an unblocked button does nothing either. The second case matters in the middle of an unblocking right click. There `isBlockPressed` is already false, so `Unblock()` is a no-op, and the pending right-up still raises its event and restores, as it does now.

One interaction stays a little rough and I accept it. If `Unblock()` runs between the right-down that blocks and its right-up, it restores the colors and raises `_OnUnblockedButton`. The right-up then finds `isBlockPressed` false, raises `_OnUnblockedButton` a second time and copies the same original values back. The look ends up correct and only the event repeats. Stopping that would mean tracking pending mouse-ups, which is more machinery than this option deserves.

`Block()` during a left press is also worth checking. The left-down already applied the gray look, so `Block()` only sets the flags and raises the event. The left-up then clears `isBlockPressed` and restores, because a left-up already ends a block today. That is the existing rule for left clicks, and I leave it alone.

For repainting, both methods call `this.Invalidate(r3)` like the mouse handlers do. The invalidation reaches `OnInvalidated`, which calls `InitializeComponent`, and that rebuilds `mGradientBrush` from the changed fields. If the methods run before the handle exists, for example from a form constructor, the invalidation probably does not reach `OnInvalidated`. That is harmless, because `OnCreateControl` calls `InitializeComponent` later and builds the brush from the fields as they are then.

Here is an example with the form's settings: first colors Orange and OrangeRed, default opacity 150, blocked colors Red and OrangeRed. Today there is no way to reach the blocked state from code at all. After `Block()`, `BlockPressed` and `Pressed` are true, `FirstColorGradientBrush` reads Red, `LastColorGradientBrush` reads OrangeRed, `OpacityLinearGradient` reads 80, and `_OnBlockedButton` has fired once. A second `Block()` changes none of that and raises nothing. After `Unblock()`, the flags are false, the colors read Orange and OrangeRed again, the opacity reads 150, and `_OnUnblockedButton` has fired once.

A second example covers the mixed path. A right click blocks the button, so after right-up the colors are Red and OrangeRed at 80. Calling `Unblock()` then gives Orange, OrangeRed and 150, exactly as a second right click would after its release. Both paths run the same restore helper from the same t-fields.

Several comments describe only the mouse routes and would become false. The file header, the two delegate summaries, the `isPressed`/`isBlockPressed` field comment, the t-field comment, the `Pressed` summary, the left-up comment about values saved when blocking began, and the `OnInvalidated` summary all need to mention the new methods.

Tests should pin down the following. `Block()` raises the blocked event exactly once and shows the blocked colors at opacity 80. Repeated `Block()` and `Unblock()` calls are silent no-ops. `Unblock()` brings back the exact colors and opacity that were in place before `Block()`, including values set through the public properties just beforehand, such as Blue and Blue. A right click after `Block()` behaves like the second click of the normal pair: its right-up raises the unblocked event and restores.

@@ -5,7 +5,8 @@
  * fields and the current size. Setters, OnInvalidated, OnSizeChanged and OnCreateControl call it,
  * so OnPaint only draws the cached objects. Mouse-down swaps the gradient for the blocked colors
  * at opacity 80 and saves the old values in the t-fields, which mouse-up restores. A right click
- * toggles a blocked state that raises one of two events on release.
+ * toggles a blocked state that raises one of two events on release; Block and Unblock set the
+ * same state from code and raise the same events.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,14 @@
     class dxButtonEx : Button
     {
         /// <summary>
-        /// Raised on a right mouse-up while the button is blocked; the blocked look is kept.
+        /// Raised on a right mouse-up while the button is blocked, or when Block() blocks an
+        /// unblocked button; the blocked look is kept.
         /// </summary>
         public delegate void OnBlockedButton();
 
         /// <summary>
-        /// Raised on a right mouse-up while the button is not blocked, just before the saved
-        /// gradient is restored.
+        /// Raised on a right mouse-up while the button is not blocked, or when Unblock() releases
+        /// a blocked button, just before the saved gradient is restored.
         /// </summary>
         public delegate void OnUnBlockedButton();
 
@@ -58,19 +60,26 @@
 
         /// <summary>
         /// isPressed turns true on any mouse-down. isBlockPressed turns true on a right-down when
-        /// unblocked and false on the next right-down or any left-up.
+        /// unblocked and false on the next right-down or any left-up. Block() sets both and
+        /// Unblock() clears both.
         /// </summary>
         private bool isPressed = false,
         isBlockPressed = false;
 
         /// <summary>
-        /// Opacity and colors saved on mouse-down so mouse-up can put back the look that the
-        /// blocked colors replaced.
+        /// Opacity and colors saved on mouse-down or by Block() so mouse-up or Unblock() can put
+        /// back the look that the blocked colors replaced.
         /// </summary>
         private int tGradientOpacity;
 
         private Color tFirstColorGradient,
         tLastColorGradient;
+
+        /// <summary>
+        /// True while the blocked colors are shown and the t-fields hold the look they replaced,
+        /// so Block() does not save the gray colors over the originals in the middle of a click.
+        /// </summary>
+        private bool isBlockedLookApplied = false;
 
         [System.ComponentModel.Category("Layout")]
         [System.ComponentModel.DefaultValue(typeof(Color), "Color.Gray")]
@@ -193,8 +202,8 @@
         }
 
         /// <summary>
-        /// Stays true after a right-up that leaves the button blocked; only a left-up or an
-        /// unblocking right-up clears it.
+        /// Stays true after a right-up that leaves the button blocked or after Block(); only a
+        /// left-up, an unblocking right-up or Unblock() clears it.
         /// </summary>
         public bool Pressed
         {
@@ -204,6 +213,55 @@
         public bool BlockPressed
         {
             get { return isBlockPressed; }
+        }
+
+        /// <summary>
+        /// Blocks the button from code, leaving it as a right click on an unblocked button does
+        /// after release: the blocked colors at opacity 80 and _OnBlockedButton raised once.
+        /// Does nothing if the button is already blocked.
+        /// </summary>
+        public void Block()
+        {
+            if (isBlockPressed)
+            {
+                return;
+            }
+
+            // During a left press or an unblocking right click the gray look is already shown and
+            // the t-fields hold the originals, so they are kept.
+            if (!isBlockedLookApplied)
+            {
+                ApplyBlockedLook();
+            }
+
+            isPressed = true;
+            isBlockPressed = true;
+
+            if (_OnBlockedButton != null) { _OnBlockedButton(); }
+
+            this.Invalidate(r3);
+        }
+
+        /// <summary>
+        /// Releases a blocked button from code, as the unblocking right click does: raises
+        /// _OnUnblockedButton and then restores the saved gradient. Does nothing if the button is
+        /// not blocked.
+        /// </summary>
+        public void Unblock()
+        {
+            if (!isBlockPressed)
+            {
+                return;
+            }
+
+            isBlockPressed = false;
+
+            if (_OnUnblockedButton != null) { _OnUnblockedButton(); }
+            isPressed = false;
+
+            RestoreSavedLook();
+
+            this.Invalidate(r3);
         }
 
         [System.ComponentModel.Category("Layout")]
@@ -340,8 +398,8 @@
         public event OnUnBlockedButton _OnUnblockedButton;
 
         /// <summary>
-        /// Rebuilding on every invalidation makes color and opacity changes from the mouse handlers
-        /// take effect on the next paint.
+        /// Rebuilding on every invalidation makes color and opacity changes from the mouse handlers,
+        /// Block and Unblock take effect on the next paint.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -367,22 +425,18 @@
                     if (_OnUnblockedButton != null) { _OnUnblockedButton(); }
                     isPressed = false;
 
-                    mOpacityLinearGradient = tGradientOpacity;
-                    mFirstColorGradientBrush = tFirstColorGradient;
-                    mLastColorGradientBrush = tLastColorGradient;
+                    RestoreSavedLook();
                 }
             }
             else if (mevent.Button == MouseButtons.Left)
             {
                 // A left-up also clears the blocked state. If a left-down came while blocked, the
-                // t-fields still hold the values saved when blocking began, so the original look
-                // returns without an event.
+                // t-fields still hold the values saved when blocking began, by a right-down or by
+                // Block(), so the original look returns without an event.
                 isPressed = false;
                 isBlockPressed = false;
 
-                mOpacityLinearGradient = tGradientOpacity;
-                mFirstColorGradientBrush = tFirstColorGradient;
-                mLastColorGradientBrush = tLastColorGradient;
+                RestoreSavedLook();
             }
 
             // Repaints only the inner circle; the invalidation reaches OnInvalidated, which
@@ -405,16 +459,7 @@
                 {
                     isBlockPressed = true;
 
-                    tGradientOpacity = mOpacityLinearGradient;
-
-                    mOpacityLinearGradient = 80;
-
-                    tFirstColorGradient = mFirstColorGradientBrush;
-                    tLastColorGradient = mLastColorGradientBrush;
-
-                    mFirstColorGradientBrush = mBlockedFirstGradientColor;
-                    mLastColorGradientBrush = mBlockedLastGradientColor;
-
+                    ApplyBlockedLook();
                 }
                 else
                 {
@@ -428,20 +473,42 @@
                 // are not overwritten by the gray ones.
                 if (!isBlockPressed)
                 {
-                    tGradientOpacity = mOpacityLinearGradient;
-
-                    mOpacityLinearGradient = 80;
-
-                    tFirstColorGradient = mFirstColorGradientBrush;
-                    tLastColorGradient = mLastColorGradientBrush;
-
-                    mFirstColorGradientBrush = mBlockedFirstGradientColor;
-                    mLastColorGradientBrush = mBlockedLastGradientColor;
-
+                    ApplyBlockedLook();
                 }
             }
 
             this.Invalidate(r3);
+        }
+
+        /// <summary>
+        /// Saves the current gradient opacity and colors in the t-fields and switches to the
+        /// blocked colors at opacity 80.
+        /// </summary>
+        private void ApplyBlockedLook()
+        {
+            tGradientOpacity = mOpacityLinearGradient;
+
+            mOpacityLinearGradient = 80;
+
+            tFirstColorGradient = mFirstColorGradientBrush;
+            tLastColorGradient = mLastColorGradientBrush;
+
+            mFirstColorGradientBrush = mBlockedFirstGradientColor;
+            mLastColorGradientBrush = mBlockedLastGradientColor;
+
+            isBlockedLookApplied = true;
+        }
+
+        /// <summary>
+        /// Puts back the gradient opacity and colors saved in the t-fields.
+        /// </summary>
+        private void RestoreSavedLook()
+        {
+            mOpacityLinearGradient = tGradientOpacity;
+            mFirstColorGradientBrush = tFirstColorGradient;
+            mLastColorGradientBrush = tLastColorGradient;
+
+            isBlockedLookApplied = false;
         }
 
         /// <summary>
